The gameplay scene builder is hard to work on. The file header says each private helper builds one sub-tree, but that is only true of the grids, rings, hint buttons, HUD, chest popup and shop. The three winboards, the combo messages, the daily progress bar, the tutorial hand and the special-ad banner are all built inline in one long stretch of Build. Each of these parts should be built by its own helper, the same way the HUD is. The scene must come out exactly as today: the same hierarchy, names and active states, the same listeners, and the same panel list and order.

After the grids and rings, Build sets the manager's own fields: the background, level animator, chest with its letters, word preview, and the chest, shuffle and hint buttons. Then it calls Hud(t). After that it builds the rest of the scene directly in its own body. That part runs from the normal winboard's four children, through the end-chapter board, the daily board's FSM, the five combo animators, the daily progress slider and stars, and the tutorial hand, to the special-ad buttons and banner. The chest popup is the only part in that stretch handed to a helper, and the shop after it is the other. So one block of roughly sixty lines mixes seven unrelated sub-trees. Several repeat `gm.Something.transform` on every line, and several carry their own comments about active state and Panels.

The rest of the file shows the intended shape. Hud, ChestPopup and ShopCoin each create their root, fill its fields, add to Panels what belongs there, and return what the manager stores. The winboards and the other parts fit that shape exactly. Each has a root component, and the manager keeps that component, or for the banner its GameObject.

I follow the split the file already draws. The manager's own fields stay in Build. These are set straight on gm and have no component root of their own, and the hint buttons already go through HintButton. Every sub-tree rooted in a component of its own gets a helper that returns what the manager keeps. The new helpers are NormalBoard, EndChapterBoard, DailyBoard, Combo, DailyProgress, Tutorial and SpecialAds. The back half of Build then becomes a list of assignments: `gm.NormalWinboard = NormalBoard(t)`, and so on, with `gm.ChestPopup = ChestPopup(t)` kept in its place among them.

I do not name the helpers after the component types, even though CrossWord and Ring set a precedent. Inside a method called NormalWinboard, a generic argument `Panel<NormalWinboard>` still resolves to the type. But `nameof(ComboMessageManager)` is an expression. With a method of that name in the class, it would bind to the method instead of the type. The string would be the same, but it reads as a trap. Short, distinct names avoid the question entirely.

SpecialAds is the one helper that also fills fields on the manager. The two offer buttons and the counter are manager fields, and their listeners call `gm.ShowSpecialNativeAds` and `gm.OnClickNativeBannerSpecial`. So the helper takes the manager last, as Ring already does with `Ring(t, count, gm)`, and returns the banner's GameObject. I considered splitting the offer buttons off into Build. But they and the banner are one feature and share the manager's handlers, so they stay together.

The part that needs real care is order, because order is observable. Session prints the active panels as `string.Join(" ", GameplayScene.Panels.Where(...).Select(x => x.name))`, so the order of Panels is the order of the report. Sibling order under the manager's transform is creation order. Today the Panels order is:

- PopUpAdsQuestion from Hud
- NormalWinboard
- EndChapterWinboard
- DailyChallengeWinboard
- ChestProgressPopup
- DailyChallengeProgress
- TutorialHand
- SpecialNativeBanner
- PopUpShopCoin

The new calls run in exactly the sequence the inline code ran. Each helper adds its panel at the same point in its own body where the inline code did: the boards through Panel at their start, the progress bar after its stars, the hand right after it is made, and the banner through Panel before its children. So both orders are unchanged.

Take an example. Suppose the normal winboard and the tutorial hand are active and everything else in Panels is hidden. The report line is "panels: NormalWinboard TutorialHand" today. It is the same after the change, because NormalBoard still goes through `Panel<NormalWinboard>`, which names the object from `typeof(T).Name`. Tutorial still names the hand "TutorialHand".

A second example is the hierarchy under the manager. After the HUD, the children run NormalWinboard, EndChapterWinboard, DailyChallengeWinboard, ChestProgressPopup, ComboMessageManager, DailyChallengeProgress, GameplayTutorialManager, SpecialAdsButton1, SpecialAdsButton2, SpecialNativeBanner and PopUpShopCoin. That holds both before and after, since each helper creates its root under the parent it is given, which is t.

Names and active states must stay as they are, since both Session and the manager find things through them. The helpers keep every string literal: "NextLevelButton", "DailyChallengeProgress", "SecondStar", "BannerActionButton", "BannerCloseButton" and the rest. `nameof(ComboMessageManager)` and `nameof(GameplayTutorialManager)` still evaluate to the type names, since the class has no members of those names. The offer buttons keep their false argument, and the hand its false. The boards and banner stay inactive through Panel. The progress bar stays active but listed. The daily board's FSM is still added to the panel object itself, not to a child.

The end-chapter board keeps ChestRewardEvent on its own GameObject. The nested class is private to this static class, so the new helper can add it just as Build did. The coroutine's `GetComponent<EndChapterWinboard>()` still finds the board on the same object. Its comment says Build adds the component, so I reword it to say EndChapterBoard does.

The banner's ButtonText still comes from `action.GetComponentInChildren<OblanixText>(true)`, which is called after the banner was made inactive through Panel. The true argument is still required, and I carry its comment along. The close button's listener still goes to `banner.CloseAds`, and the close button is still stored nowhere.

The comments move with the code they explain. The note that each winboard comes through Panel goes with the winboard helpers. The note about ChestRewardEvent restarting the count-up on every enable goes to EndChapterBoard. The notes on the progress bar being active but listed, the hand starting hidden, the offer buttons sharing a handler, and the manager keeping the banner's GameObject each go to their helper. In Build I add one comment stating the rule that now matters most: the calls run in hierarchy order, and moving a call moves its objects in the panel report too. The file header's sentence about helpers is rewritten to describe the split as it now is.

Nothing else changes. The grid and ring selection, the front half of Build, the toast assignment, HintButton, Hud, Panel, ChestPopup with ChestItem, and ShopCoin are all untouched. Every manager field that was assigned before is still assigned, with the same object. No public or internal name changes: Build and Panels are what Session uses, and both stay as they are.

A test should build the scene and check two things. First, the full list of child names under the manager, in order, and their activeSelf values. Second, the names in Panels, in order, checked against the nine-entry sequence above. It should check that the daily board's WinboardFsm sits on the board's own object and that ChestRewardEvent sits on the end-chapter board. It should also invoke the banner's action and close buttons and both offer buttons, to confirm the listeners are wired. Finally, it should activate a board and the hand and compare the Session panel line before and after.

@@ -2,8 +2,10 @@
  * Builds the gameplay scene in code: one root GameplayManager with every grid, letter ring,
  * button, HUD part, winboard and popup it uses assigned to its fields. Build first reads all level
  * data, plus the daily level if there is one, to decide which grid sizes and ring sizes to create.
- * It then makes the rest of the UI under the manager's transform through the Make helpers. Private
- * helpers each build one sub-tree and return the component or object the manager keeps. Objects
+ * It then makes the rest of the UI under the manager's transform through the Make helpers. Fields
+ * of the manager itself are set in Build; every sub-tree rooted in a component of its own is built
+ * by one private helper, which returns the component or object the manager keeps. Build calls the
+ * helpers in the order their objects appear in the hierarchy and in the panel report. Objects
  * that show and hide as a whole go into the static Panels list, which Session reads to report
  * which panels are active.
  */
@@ -88,73 +90,17 @@
             gm.Notification = Controllers.ToastController.Instance;
 
             gm.Hud = Hud(t);
-            // Each winboard is made through Panel, so it starts inactive, has an Animator and is
-            // listed in Panels.
-            gm.NormalWinboard = Panel<NormalWinboard>(t);
-            gm.NormalWinboard.NextLevelButton = Make.Button(gm.NormalWinboard.transform, "NextLevelButton");
-            gm.NormalWinboard.MenuButton = Make.Button(gm.NormalWinboard.transform, "MenuButton");
-            gm.NormalWinboard.AdvertiseButton = Make.Button(gm.NormalWinboard.transform, "AdvertiseButton");
-            gm.NormalWinboard.CoinRewardText = Make.Text(gm.NormalWinboard.transform, "CoinRewardText");
-            gm.EndChapterWinboard = Panel<EndChapterWinboard>(t);
-            gm.EndChapterWinboard.MenuButton = Make.Button(gm.EndChapterWinboard.transform, "MenuButton");
-            gm.EndChapterWinboard.AdvertiseButton = Make.Button(gm.EndChapterWinboard.transform, "AdvertiseButton");
-            gm.EndChapterWinboard.TitleText = Make.Text(gm.EndChapterWinboard.transform, "TitleText");
-            gm.EndChapterWinboard.CoinRewardText = Make.Text(gm.EndChapterWinboard.transform, "CoinRewardText");
-            // With ChestRewardEvent on the same object, every enable of this board starts the
-            // delayed reward count-up.
-            gm.EndChapterWinboard.gameObject.AddComponent<ChestRewardEvent>();
-            gm.DailyChallengeWinboard = Panel<DailyChallengeWinboard>(t);
-            gm.DailyChallengeWinboard.MenuButton = Make.Button(gm.DailyChallengeWinboard.transform, "MenuButton");
-            gm.DailyChallengeWinboard.AdvertiseButton = Make.Button(gm.DailyChallengeWinboard.transform, "AdvertiseButton");
-            // The daily winboard's FSM sits on the panel object itself, not on a child.
-            gm.DailyChallengeWinboard.WinboardFsm = gm.DailyChallengeWinboard.gameObject.AddComponent<PlayMakerFSM>();
+            // Each sub-tree below comes from its own helper. The calls run in hierarchy order and
+            // the helpers add their panels to Panels as they go, so moving a call here also moves
+            // its objects in the panel report.
+            gm.NormalWinboard = NormalBoard(t);
+            gm.EndChapterWinboard = EndChapterBoard(t);
+            gm.DailyChallengeWinboard = DailyBoard(t);
             gm.ChestPopup = ChestPopup(t);
-
-            // The combo manager gets five Animator children, one for each of its combo fields.
-            var combo = Make.Add<ComboMessageManager>(t, nameof(ComboMessageManager));
-            combo.FirstCombo = Make.Add<Animator>(combo.transform, "FirstCombo");
-            combo.SecondCombo = Make.Add<Animator>(combo.transform, "SecondCombo");
-            combo.ThirdCombo = Make.Add<Animator>(combo.transform, "ThirdCombo");
-            combo.ForthCombo = Make.Add<Animator>(combo.transform, "ForthCombo");
-            combo.FifthCombo = Make.Add<Animator>(combo.transform, "FifthCombo");
-            gm.ComboMessageManager = combo;
-
-            gm.DailyChallenge = Make.Add<DailyChallengeProgress>(t, "DailyChallengeProgress");
-            gm.DailyChallenge.StarsProgress = Make.Add<Slider>(gm.DailyChallenge.transform, "StarsProgress");
-            gm.DailyChallenge.SecondStar = Make.Object(gm.DailyChallenge.transform, "SecondStar");
-            gm.DailyChallenge.ThirdStar = Make.Object(gm.DailyChallenge.transform, "ThirdStar");
-            // The progress bar starts active but is still listed in Panels, so the panel report
-            // shows it while it is active.
-            Panels.Add(gm.DailyChallenge.gameObject);
-            gm.TutorialManager = Make.Add<GameplayTutorialManager>(t, nameof(GameplayTutorialManager));
-            // The tutorial hand starts hidden and is listed in Panels so its appearance shows in
-            // the report.
-            gm.TutorialManager.SwipingGameObject = Make.Object(gm.TutorialManager.transform, "TutorialHand", false);
-            Panels.Add(gm.TutorialManager.SwipingGameObject);
-
-            // The special ad: two offer buttons, the banner with its action and close.
-            gm.SpecialAdsButton1 = Make.Button(t, "SpecialAdsButton1", false);
-            // Both offer buttons start hidden and call the same handler on the manager.
-            gm.SpecialAdsButton2 = Make.Button(t, "SpecialAdsButton2", false);
-            gm.SpecialAdsCounter2 = Make.Text(gm.SpecialAdsButton2.transform, "SpecialAdsCounter2");
-            gm.SpecialAdsButton1.onClick.AddListener(gm.ShowSpecialNativeAds);
-            gm.SpecialAdsButton2.onClick.AddListener(gm.ShowSpecialNativeAds);
-            // The banner is a Panel, so it starts inactive and is listed with the other panels.
-            var banner = Panel<SpecialNativeBanner>(t);
-            banner.Title = Make.Text(banner.transform, "Title");
-            banner.Description = Make.Text(banner.transform, "Description");
-            banner.ImageBanner = Make.Add<Image>(banner.transform, "ImageBanner");
-            var action = Make.Button(banner.transform, "BannerActionButton");
-            // The text is the label Make.Button created as a child of the action button. The true
-            // argument is needed because the banner is inactive, so the label is not active in the
-            // hierarchy and would otherwise be skipped.
-            banner.ButtonText = action.GetComponentInChildren<OblanixText>(true);
-            action.onClick.AddListener(gm.OnClickNativeBannerSpecial);
-            // The close button is not stored anywhere; only its listener, which closes the banner,
-            // ties it in.
-            Make.Button(banner.transform, "BannerCloseButton").onClick.AddListener(banner.CloseAds);
-            // The manager keeps the banner's GameObject, not its component.
-            gm.SpecialNativeAds = banner.gameObject;
+            gm.ComboMessageManager = Combo(t);
+            gm.DailyChallenge = DailyProgress(t);
+            gm.TutorialManager = Tutorial(t);
+            gm.SpecialNativeAds = SpecialAds(t, gm);
 
             gm.PopUpShopCoin = ShopCoin(t);
         }
@@ -247,6 +193,54 @@
             panel.gameObject.AddComponent<Animator>();
             Panels.Add(panel.gameObject);
             return panel;
+        }
+
+        /// <summary>
+        /// The winboard after an ordinary level: next level, menu and advert buttons and the coin
+        /// reward. Like every winboard it is made through Panel, so it starts inactive, has an
+        /// Animator and is listed in Panels.
+        /// </summary>
+        private static NormalWinboard NormalBoard(Transform parent)
+        {
+            var board = Panel<NormalWinboard>(parent);
+            var t = board.transform;
+            board.NextLevelButton = Make.Button(t, "NextLevelButton");
+            board.MenuButton = Make.Button(t, "MenuButton");
+            board.AdvertiseButton = Make.Button(t, "AdvertiseButton");
+            board.CoinRewardText = Make.Text(t, "CoinRewardText");
+            return board;
+        }
+
+        /// <summary>
+        /// The winboard at the end of a chapter: menu and advert buttons, the title and the coin
+        /// reward, made through Panel like the other boards.
+        /// </summary>
+        private static EndChapterWinboard EndChapterBoard(Transform parent)
+        {
+            var board = Panel<EndChapterWinboard>(parent);
+            var t = board.transform;
+            board.MenuButton = Make.Button(t, "MenuButton");
+            board.AdvertiseButton = Make.Button(t, "AdvertiseButton");
+            board.TitleText = Make.Text(t, "TitleText");
+            board.CoinRewardText = Make.Text(t, "CoinRewardText");
+            // With ChestRewardEvent on the same object, every enable of this board starts the
+            // delayed reward count-up.
+            board.gameObject.AddComponent<ChestRewardEvent>();
+            return board;
+        }
+
+        /// <summary>
+        /// The winboard after the daily challenge: menu and advert buttons and its FSM, made
+        /// through Panel like the other boards.
+        /// </summary>
+        private static DailyChallengeWinboard DailyBoard(Transform parent)
+        {
+            var board = Panel<DailyChallengeWinboard>(parent);
+            board.MenuButton = Make.Button(board.transform, "MenuButton");
+            board.AdvertiseButton = Make.Button(board.transform, "AdvertiseButton");
+            // The daily winboard's FSM sits on the panel object itself, not on a child.
+            board.WinboardFsm = board.gameObject.AddComponent<PlayMakerFSM>();
+            return board;
         }
 
         /// <summary>
@@ -300,6 +294,75 @@
             return item;
         }
 
+        /// <summary>The combo manager with five Animator children, one for each of its combo fields.</summary>
+        private static ComboMessageManager Combo(Transform parent)
+        {
+            var combo = Make.Add<ComboMessageManager>(parent, nameof(ComboMessageManager));
+            var t = combo.transform;
+            combo.FirstCombo = Make.Add<Animator>(t, "FirstCombo");
+            combo.SecondCombo = Make.Add<Animator>(t, "SecondCombo");
+            combo.ThirdCombo = Make.Add<Animator>(t, "ThirdCombo");
+            combo.ForthCombo = Make.Add<Animator>(t, "ForthCombo");
+            combo.FifthCombo = Make.Add<Animator>(t, "FifthCombo");
+            return combo;
+        }
+
+        /// <summary>The daily challenge progress bar with its slider and the second and third stars.</summary>
+        private static DailyChallengeProgress DailyProgress(Transform parent)
+        {
+            var progress = Make.Add<DailyChallengeProgress>(parent, "DailyChallengeProgress");
+            var t = progress.transform;
+            progress.StarsProgress = Make.Add<Slider>(t, "StarsProgress");
+            progress.SecondStar = Make.Object(t, "SecondStar");
+            progress.ThirdStar = Make.Object(t, "ThirdStar");
+            // The progress bar starts active but is still listed in Panels, so the panel report
+            // shows it while it is active.
+            Panels.Add(progress.gameObject);
+            return progress;
+        }
+
+        /// <summary>The tutorial manager with its swiping hand.</summary>
+        private static GameplayTutorialManager Tutorial(Transform parent)
+        {
+            var tutorial = Make.Add<GameplayTutorialManager>(parent, nameof(GameplayTutorialManager));
+            // The tutorial hand starts hidden and is listed in Panels so its appearance shows in
+            // the report.
+            tutorial.SwipingGameObject = Make.Object(tutorial.transform, "TutorialHand", false);
+            Panels.Add(tutorial.SwipingGameObject);
+            return tutorial;
+        }
+
+        /// <summary>
+        /// The special ad: two offer buttons, stored on the manager, and the banner with its action
+        /// and close. The manager keeps the banner's GameObject, not its component, so that is what
+        /// is returned.
+        /// </summary>
+        private static GameObject SpecialAds(Transform parent, GameplayManager gm)
+        {
+            // Both offer buttons start hidden and call the same handler on the manager.
+            gm.SpecialAdsButton1 = Make.Button(parent, "SpecialAdsButton1", false);
+            gm.SpecialAdsButton2 = Make.Button(parent, "SpecialAdsButton2", false);
+            gm.SpecialAdsCounter2 = Make.Text(gm.SpecialAdsButton2.transform, "SpecialAdsCounter2");
+            gm.SpecialAdsButton1.onClick.AddListener(gm.ShowSpecialNativeAds);
+            gm.SpecialAdsButton2.onClick.AddListener(gm.ShowSpecialNativeAds);
+            // The banner is a Panel, so it starts inactive and is listed with the other panels.
+            var banner = Panel<SpecialNativeBanner>(parent);
+            var t = banner.transform;
+            banner.Title = Make.Text(t, "Title");
+            banner.Description = Make.Text(t, "Description");
+            banner.ImageBanner = Make.Add<Image>(t, "ImageBanner");
+            var action = Make.Button(t, "BannerActionButton");
+            // The text is the label Make.Button created as a child of the action button. The true
+            // argument is needed because the banner is inactive, so the label is not active in the
+            // hierarchy and would otherwise be skipped.
+            banner.ButtonText = action.GetComponentInChildren<OblanixText>(true);
+            action.onClick.AddListener(gm.OnClickNativeBannerSpecial);
+            // The close button is not stored anywhere; only its listener, which closes the banner,
+            // ties it in.
+            Make.Button(t, "BannerCloseButton").onClick.AddListener(banner.CloseAds);
+            return banner.gameObject;
+        }
+
         /// <summary>The coin shop popup carries its ShopCoinHud, so it wakes when the manager first opens it.</summary>
         private static GameObject ShopCoin(Transform parent)
         {
@@ -343,8 +406,8 @@
                 // after each action, which is enough for this one-second wait to finish within the
                 // same command.
                 yield return new WaitForSeconds(1f);
-                // The EndChapterWinboard is on the same object, because Build adds this component
-                // to the board's own GameObject.
+                // The EndChapterWinboard is on the same object, because EndChapterBoard adds this
+                // component to the board's own GameObject.
                 GetComponent<EndChapterWinboard>().ShowChestRewardAnimation();
             }
         }
